ArrangeSegments tries to chain each dataset's segments, and when no complete chain comes out it silently carries on with the unordered merged list. Afterwards a caller cannot tell an ordered data limit from that fallback, although DLSegments1 and DLSegments2 mean something different in each case. Let callers ask, separately for each dataset, whether the most recent run got a complete chain. The answer should be negative before any run and must never carry over from an earlier one. The segment lists themselves, the fallback and the existing ways of using the class should stay as they are.

ArrangeSegments already learns what I want to expose. For each dataset it calls ConnectSegments, which gives back the chained list and a boolean through out parameters. When that boolean is false, the chained result is dropped and the merged list, lstSegm1 or lstSegm2, takes its place. The boolean sits in a local called finished, and the call for dataset 2 overwrites what the call for dataset 1 reported. So the knowledge exists for a moment on each side and is then lost.

That matters because the fallback is not equivalent to a chain. The merged list is the group lists appended one after another, so its first and last elements are whatever the groups happened to contain, not necessarily the ends of the data limit. Any step that treats list positions as chain ends probably gives weaker results on such a list. The fallback is still reasonable, since it keeps every segment available, and I don't want to turn it into an exception. I only want its use to be visible.

Take dataset 1 with two segments, (0,0)-(1,0) and (1,0)-(2,0). They share a point, so ConnectSegments should report success and m_lstSegments1 is the chain. Now replace the second with (5,0)-(6,0). The gap should make it report failure, and m_lstSegments1 becomes the merged list of both segments. Under the present lines both runs leave just a list of segments behind, with nothing saying which case applied. Under the new lines SegmentsConnected1 is true after the first run and false after the second, while the list assigned at that point is the same as today in both.

I keep one flag per dataset rather than a single combined one. The two chains are built independently, and a caller who wants to look into a bad data limit needs to know which side is broken. Combining two booleans is trivial for a caller, while splitting one is impossible. It also fits the class, which already comes in numbered pairs such as DLSegments1 and DLSegments2.

The flags become fields that ConnectSegments fills directly, just as it already fills m_lstSegments1 and m_lstSegments2. The shared local then has no purpose and goes away, and each fallback test reads the flag of its own side. Copying finished into a field after each call would work too, but it would keep two names for one fact. Changing ArrangeSegments to return something is the other obvious route, but one return value carries two answers badly, and the matches are kept and looked at later: the density checks loop over a list of DataLimitMatch objects, so the information belongs on the object.

Reuse of an instance needs some care. The method already clears both segment lists at the start, and I reset both flags at the same spot. Without that, a run that fails while dataset 1 is being prepared would leave the values of the previous run standing. Before the first run the fields have their default of false. I considered a nullable boolean to separate "not run" from "not connected", but for a caller both mean that the order must not be relied on, so plain false is enough and I say so in the comments.

The properties have a getter only, unlike the segment lists, which can be assigned. They report what a run found, and an outside write would only make that wrong. Someone can still assign DLSegments1 by hand afterwards, in which case the flag goes on describing the last run; the field comment ties it to the run for that reason. The constructor needs no new argument, so the code that builds matches with 1.0 for both factors keeps compiling and gets the same object, plus two values it may ignore.

A test should pin down four things: both flags are false on a fresh object, both are true for two connected sides, a gap in only dataset 2 gives true and false, and an instance run first with good and then with broken segments reports the second result. For the broken side it should also check that, where no trimming takes place, the list still holds the merged segments in their group order.

@@ -41,6 +41,12 @@
         /// </summary>
         private List<ILine> m_lstSegments1 = new List<ILine>(), m_lstSegments2 = new List<ILine>();
         /// <summary>
+        /// Whether the last ArrangeSegments run could chain all segments of a dataset. While false,
+        /// either no run has taken place or the chain list was built from the unordered merged
+        /// segments.
+        /// </summary>
+        private bool m_connected1, m_connected2;
+        /// <summary>
         /// Segments at a chain end shorter than this are dropped by RemoveSegmInBetweenLimits.
         /// </summary>
         private static double c_tolClosingSegm = 1e-4;
@@ -203,6 +209,26 @@
             get { return m_lstSegments2; }
             set { m_lstSegments2 = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Segmente des Datensatzes 1 beim letzten Aufruf von ArrangeSegments
+        /// vollständig verkettet wurden. Bei false ist die Reihenfolge in DLSegments1 nicht
+        /// verlässlich.
+        /// </summary>
+        public bool SegmentsConnected1
+        {
+            get { return m_connected1; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Segmente des Datensatzes 2 beim letzten Aufruf von ArrangeSegments
+        /// vollständig verkettet wurden. Bei false ist die Reihenfolge in DLSegments2 nicht
+        /// verlässlich.
+        /// </summary>
+        public bool SegmentsConnected2
+        {
+            get { return m_connected2; }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -214,6 +240,9 @@
             // out parameters of ConnectSegments.
             m_lstSegments1.Clear();
             m_lstSegments2.Clear();
+            // Reset as well, so a run that fails early does not keep the result of the previous one.
+            m_connected1 = false;
+            m_connected2 = false;
 
             // All groups of dataset 1 are merged into one list, so the chain search works across
             // group boundaries.
@@ -241,12 +270,12 @@
                 idxS = idxSend;
             }
 
-            bool finished;
             // Chains the segments starting at ps; if no complete chain results, the unordered
-            // merged list is used instead, so later steps still see every segment.
+            // merged list is used instead, so later steps still see every segment. Callers can
+            // recognise that case by SegmentsConnected1.
             S57ObjectSearch.ConnectSegments(lstSegm1, ps,
-                idxS, out m_lstSegments1, out finished);
-            if (!finished)
+                idxS, out m_lstSegments1, out m_connected1);
+            if (!m_connected1)
                 m_lstSegments1 = lstSegm1;
 
             List<ILine> lstSegm2 = new List<ILine>();
@@ -274,8 +303,9 @@
             }
 
             S57ObjectSearch.ConnectSegments(lstSegm2, ps,
-                idxS, out m_lstSegments2, out finished);
-            if (!finished)
+                idxS, out m_lstSegments2, out m_connected2);
+            // Same fallback as above, reported by SegmentsConnected2.
+            if (!m_connected2)
                 m_lstSegments2 = lstSegm2;
 
             // Both coverage polygons are looked up by the data-limit RCIDs; a missing key throws
